The office information report loses good data when a single property cannot be read. If the product code query fails, OfficeInfo.txt has no lines at all, even though build, path and version may be perfectly readable. If only the path fails, the build line is there and the rest is missing. Each of the four values should stand on its own: whatever can be read is written, and a value that cannot be read still gets its labelled line, saying so. Every failure must still reach the console and the log. Reports where everything reads fine must not change.

The report creates a WordApplication, then reads Version and ProductCode into locals, and only after that starts writing: Build, Path, ProductCode, Version. All of this is one straight sequence with no handling between the steps, so the first exception ends it. What survives in the file depends on which property failed and where it sits in that sequence, not on which values were available.

The worst case is the product code. ProductCode() is called before the first line is written, so if it throws, nothing is written, although Version has already been read successfully. The same goes for Version itself, and for Build, whose read happens while its own line is being composed. A failing Path leaves just the Build line. The report exists to describe an installation, and a damaged installation is probably where one of these reads fails, so the remaining values matter most exactly when they are lost.

Take an application with build 16.0.5000, path C:\Office16 and version 16.0, whose ProductCode() throws a COMException. Today the file has no lines. With independent reads it holds "Build: 16.0.5000", "Path: C:\Office16", "ProductCode: (could not be read)" and "Version: 16.0". If instead all four reads succeed, the four lines have the same labels, values and order as now, because the text is still label, colon, space, value.

Simply moving the first two reads down next to their lines would be a smaller step, but it only shifts the damage: a failing Build would still cost everything after it. Separate try blocks around each line would work, yet they would repeat the same handling four times. I prefer one small private method, WriteValue, that takes the writer, the label and a delegate that performs the read. The delegate is essential, since passing application.Path as an ordinary argument would evaluate it before the method is entered, and the exception would escape the handling.

The try inside WriteValue covers only the read and its conversion to text. Writing the normal line happens after it, so a failure of the output file is not mistaken for an unreadable property and still propagates. The delegate returns object, because I only know Build and Path from their use in string concatenation. Convert.ToString turns a null into an empty string, which matches what concatenation gives today, so a property that is merely empty still yields a bare label and remains distinguishable from one that failed. That distinction is why I want an explicit marker rather than a blank value.

Version and ProductCode also have to stay in their locals. The comment above the reads says they are meant to be available after the instance is released, so WriteValue returns the text it has read, and an empty string when the read failed. The marker must not leak into those locals, where it would look like a real version or product code. Creation of the object stays outside this handling: without an instance there is nothing to read, and the existing comment that the file then stays empty remains true.

Two side effects are worth knowing. The properties are now read in the order of the lines, Build first, instead of Version first; I see nothing in these reads that makes one depend on another. And if the application dies midway, each remaining read fails separately, so the console and the log can receive up to four exceptions rather than one. I accept that, since each belongs to a different line of the report. The header comment needs to describe the new behaviour. The packager constructs the report with only a directory path, and that constructor call is unaffected.

A test should pin down WriteValue's behaviour with a StringWriter and delegates that return text, return null or throw: a plain line, a bare label, and the marker with an empty return value. A throwing delegate between two good ones should leave both neighbours written. A check against a real installation should confirm that a fully readable report comes out as it does today.

@@ -1,9 +1,10 @@
 /*
  * Creates the COM class registered under the CLSID in the code and reads its Build, Path,
  * ProductCode and Version through the WordApplication type. It writes these as labelled lines to
- * OfficeInfo.txt, then quits and releases the COM object. If creation or any read fails, the
- * finally block still shuts down an instance that was created. The exception is then written to
- * both the console and the log.
+ * OfficeInfo.txt, then quits and releases the COM object. Each value is read on its own: one that
+ * cannot be read is marked on its line, and the others are still written. Whatever fails, the
+ * finally block still shuts down an instance that was created. Every exception is written to both
+ * the console and the log.
  */
 namespace Tasks
 {
@@ -22,6 +23,11 @@
         /// логгер
         /// </summary>
         private readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(OfficeInfoReport));
+
+        /// <summary>
+        /// Written in place of a value that could not be read.
+        /// </summary>
+        private const string UnreadableValue = "(could not be read)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeInfoReport" /> class.
@@ -46,6 +52,33 @@
         }
 
         /// <summary>
+        /// Reads one value and writes it as a labelled line. If the read fails, the line is marked
+        /// and the exception is reported, so that the remaining values can still be written.
+        /// </summary>
+        /// <param name="writer">The writer of the report.</param>
+        /// <param name="label">The label of the line.</param>
+        /// <param name="read">Reads the value.</param>
+        /// <returns>The value as text, or an empty string if it could not be read.</returns>
+        private string WriteValue(TextWriter writer, string label, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = Convert.ToString(read());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                this.Log.Error(e);
+                writer.WriteLine(label + ": " + UnreadableValue);
+                return string.Empty;
+            }
+
+            writer.WriteLine(label + ": " + value);
+            return value;
+        }
+
+        /// <summary>
         /// Writes this instance.
         /// </summary>
         public override void Run()
@@ -65,13 +98,12 @@
                         application = (global::Registry.WordApplication)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
                         // Version and ProductCode are kept in locals declared outside the try, so
                         // they are still available after the instance is released.
-                        version = application.Version;
-                        productCode = application.ProductCode();
-
-                        fs.WriteLine("Build: " + application.Build);
-                        fs.WriteLine("Path: " + application.Path);
-                        fs.WriteLine("ProductCode: " + productCode);
-                        fs.WriteLine("Version: " + version);
+                        // The reads are passed as delegates, so that a failing one is handled
+                        // inside WriteValue and does not cost the other lines.
+                        this.WriteValue(fs, "Build", () => application.Build);
+                        this.WriteValue(fs, "Path", () => application.Path);
+                        productCode = this.WriteValue(fs, "ProductCode", () => application.ProductCode());
+                        version = this.WriteValue(fs, "Version", () => application.Version);
                     }
                     finally
                     {
